The two shop tests each fetch the menu and the Herb Leaf and Guild Badge entries the same way, then build a slightly different tuple for every assertion. One checks gold and herbs, another gold and the badge, another gold, herbs and rank. As a result each check quietly ignores whatever it does not mention. A Merchant trade that moved the guild rank, or a sale that also changed herbs, would pass unnoticed. I want both tests to read the trade state in one shared way, so that every check after a trade pins gold, herbs, badges and rank together.

Both facts in this class start the same way. Each fetches `Menu menu = g.Get<Menu>("menu")` and takes `herb` and `badge` as `g.items[0]` and `g.items[2]`. After that, each assertion builds its own tuple from those locals. The Merchant test compares `(menu.gold, herb.count)` for buying and selling herbs, and then `(menu.gold, badge.count)` for the key item. The Guild test compares four values after G. Gardener, but only `(menu.gold, herb.count, menu.guildRank)` after Bone Finder. The shape of the tuple changes from line to line. So which parts of the state a given check protects is an accident of what the author typed at that point.

That is where the weakness lies. In the Merchant test, nothing between the first buy and the key item step says the badge is still 1. Nothing says the rank is untouched by the shop. The key item step does not check that the herbs stayed at 4, even though the cursor has just moved off the herb row. In the Guild test, the last check drops the badge count. A board bug that paid a badge for Bone Finder would go unseen. The duplication and the gaps have one cause: there is no single reading of "the purse" that every check shares.

I want a small private static helper on the class that takes the `GameRunner`. It returns a named tuple of gold, Herb Leaf count, Guild Badge count and guild rank, read from `g.Get<Menu>("menu")` and `g.items[0]` and `g.items[2]`, exactly as the tests read them now. Every trade check then becomes `Assert.Equal((…four numbers…), Purse(g))`. The item indices live in one place, and every check covers the same four values.

I considered another route: a stepping helper that presses Space and asserts in one go. The scripts already yield the `Steps.*` helpers, so nested sequences are probably supported. But that would hide the key press from the reader of each script. It would also mix input with checking. The between-trade moves like `Steps.Down` and `Keys.Right` differ anyway, so a plain reader is the simpler tool. I also thought of a local function inside each script that captures `menu`, `herb` and `badge`. That would still leave the lookup written twice, so a class-level helper is the better fit.

The Merchant test has one wrinkle: the rank. Nothing in that test states what a new game's rank is. The Guild test only shows that the first quest lifts it to 1, so it is probably 0, but I do not want to bake in a guess. Instead the Merchant script reads `Purse(g).rank` once after the new game and uses that value in every expected tuple. The point of the check is "the shop does not move the rank", and comparing against the starting value says exactly that. The test still needs `menu` to force `menu.gold = 9`, so that local stays. The badge is only touched once, to set its count to 1, and `g.items[2].count = 1` does that without a separate local.

Take the Merchant checks with a starting rank r. After the first buy, the current line compares (290, 5) with (gold, herbs). The new line compares (290, 5, 1, r) with the purse, so it also holds the seeded badge and the rank. After the failed buy with 9 gold, it goes from (9, 5) to (9, 5, 1, r). After the sale it becomes (14, 4, 1, r). The key item refusal today is (14, 1) against (gold, badge). It becomes (14, 4, 1, r), which also pins that refusing the badge did not sell a herb. The comment there has to widen to say the gold, herbs and badge stay as they were.

In the Guild test, the `menu`, `herb` and `badge` locals become unnecessary. The only write is `herb.count = 10` before the second G. Gardener attempt, and it turns into `g.items[0].count = 10`. The two G. Gardener checks already had four values, (330, 1, 1, 1) and (330, 10, 1, 1). They keep their numbers and only change their right-hand side to the helper.

The Bone Finder check is the one that gains a value. It goes from (430, 0, 2) to (430, 0, 1, 2). I am relying on the existing comment, which says Bone Finder pays 50 gold and nothing else, while G. Gardener's comment names the badge explicitly. So the badge should stay at 1 after two rounds. I adjust the comment to say the badge stays at 1 and the rank goes only from 1 to 2.

No check is dropped or loosened. Every number that was asserted is still asserted in the same position of meaning, and several checks gain values. The `Main.currentState`, `board.sell_type`, quest name list and `isDone` assertions are not trade-state reads, so they stay as they are.

Nothing outside this class depends on these private locals or the new helper, so no caller is affected. The only risk is the order of the tuple. It must read gold, herbs, badges, rank in the helper and in every expected literal. That order matches the G. Gardener tuple the test already used.

@@ -15,6 +15,13 @@
     /// <summary>The Merchant's shop and the Guild clerk's quest board (both TEA.Shop).</summary>
     public class ShopTests
     {
+        /// <summary>Gold, Herb Leaves, Guild Badges and guild rank: everything a trade may change.</summary>
+        private static (int gold, int herbs, int badges, int rank) Purse(GameRunner g)
+        {
+            Menu menu = g.Get<Menu>("menu");
+            return (menu.gold, g.items[0].count, g.items[2].count, menu.guildRank);
+        }
+
         [Fact]
         public void Merchant_buys_and_sells_for_gold_but_not_without_the_gold_nor_key_items()
         {
@@ -24,26 +31,28 @@
             {
                 yield return Steps.NewGame(g);
                 Menu menu = g.Get<Menu>("menu");
-                Item herb = g.items[0], badge = g.items[2];
-                badge.count = 1;
+                g.items[2].count = 1; // a Guild Badge to try to sell
+                // The shop never touches the guild rank, so every check expects the starting one.
+                int rank = Purse(g).rank;
                 yield return Steps.Talk(g, "Merchant");
                 Assert.Equal(Main.CurrentState.Shop, Main.currentState);
                 yield return g.Press(Keys.Space); // buys a Herb Leaf for 10
-                // A new game has 300 gold and 4 Herb Leaves: 300 − 10 = 290 and 4 + 1 = 5.
-                Assert.Equal((290, 5), (menu.gold, herb.count));
+                // A new game has 300 gold and 4 Herb Leaves: 300 − 10 = 290 and 4 + 1 = 5. The
+                // badge stays at 1.
+                Assert.Equal((290, 5, 1, rank), Purse(g));
                 menu.gold = 9;
                 // With 9 gold the 10-gold herb cannot be bought, so nothing changes.
                 yield return g.Press(Keys.Space);
-                Assert.Equal((9, 5), (menu.gold, herb.count));
+                Assert.Equal((9, 5, 1, rank), Purse(g));
 
                 yield return g.Press(Keys.Right); // the selling side
                 yield return g.Press(Keys.Space); // sells a Herb Leaf for 5
                 // 9 + 5 = 14 gold, and the herbs go from 5 to 4.
-                Assert.Equal((14, 4), (menu.gold, herb.count));
+                Assert.Equal((14, 4, 1, rank), Purse(g));
                 yield return Steps.Down(g, 2);
                 yield return g.Press(Keys.Space); // the Guild Badge, a key item
-                // Key items cannot be sold, so the badge count and the gold stay as they were.
-                Assert.Equal((14, 1), (menu.gold, badge.count));
+                // Key items cannot be sold, so the gold, the herbs and the badge stay as they were.
+                Assert.Equal((14, 4, 1, rank), Purse(g));
 
                 yield return g.Press(Keys.Escape);
                 Assert.Equal(Main.CurrentState.Explore, Main.currentState);
@@ -70,8 +79,6 @@
                     yield return Steps.Page(g);
                 }
 
-                Menu menu = g.Get<Menu>("menu");
-                Item herb = g.items[0], badge = g.items[2];
                 yield return Steps.Talk(g, "GuildClerk");
                 Assert.Equal("Guild Choice", g.Get<Choice>("choice").handle);
                 yield return g.Press(Keys.Space); // answer 0: the board, with the quests of ranks 0 to 4
@@ -82,19 +89,19 @@
                 yield return g.Press(Keys.Space); // G. Gardener: 3 Herb Leaves for 30 gold and a Guild Badge
                 // 300 + 30 = 330 gold, 4 − 3 = 1 herb, the badge goes from 0 to 1, and the rank
                 // rises to 1.
-                Assert.Equal((330, 1, 1, 1), (menu.gold, herb.count, badge.count, menu.guildRank));
+                Assert.Equal((330, 1, 1, 1), Purse(g));
                 Assert.True(g.quests.Single(q => q.name == "G. Gardener").isDone);
-                herb.count = 10;
+                g.items[0].count = 10;
                 yield return g.Press(Keys.Space); // not repeatable
-                Assert.Equal((330, 10, 1, 1), (menu.gold, herb.count, badge.count, menu.guildRank));
+                Assert.Equal((330, 10, 1, 1), Purse(g));
 
                 // Two rows down skips B. Gardener and lands on Bone Finder.
                 yield return Steps.Down(g, 2); // Bone Finder: 5 Herb Leaves for 50 gold, any number of times
                 yield return g.Press(Keys.Space);
                 yield return g.Press(Keys.Space);
                 // Ten herbs pay two rounds of 5: 330 + 50 + 50 = 430 gold and 0 herbs left. The
-                // rank goes only from 1 to 2.
-                Assert.Equal((430, 0, 2), (menu.gold, herb.count, menu.guildRank)); // the rank rises the first time only
+                // badge stays at 1 and the rank goes only from 1 to 2.
+                Assert.Equal((430, 0, 1, 2), Purse(g)); // the rank rises the first time only
             }
         }
     }
